The two layout-code helpers in the conference picker are long if/else-if ladders. One maps a code such as "S9" to its image position and the other maps a position back to a code. The same 28 codes are written out twice, so the two lists can drift apart, and adding a layout means editing both ladders in step. I want the codes written once, in image-list order, with both helpers answering from that single list. Every result must stay as it is today, including -1 for an unknown or null code and an empty string for an out-of-range position.

Today GetConferenceLayoutIndex compares the incoming string against 28 literals in a chain of else-if branches. It starts from -1 and overwrites that with the matching position. GetConferenceLayoutName does the reverse with 28 integer comparisons and starts from string.Empty. The two ladders encode one fact, the order of the layout images, but they write it down twice. Nothing ties them together except care. If a code is mistyped in one ladder, or its position shifts by one, the forward and inverse mappings stop agreeing, and no error shows until a wrong icon appears in the Layout column.

The natural shape for this data is an ordered list of names, where the index of a name is its image index. With a single static readonly string array, the forward mapping is a search for the position of the code, and the inverse is an array read guarded by a bounds check. The ladders go away entirely. The order of the layouts becomes visible at a glance, and adding a layout later means appending one string in the right slot.

I considered a Dictionary<string, int> for the forward direction. It would still need a separate array or a reverse dictionary for GetConferenceLayoutName, which brings back two structures that must be kept in sync, the very thing I want to remove. A switch statement would read better than the ladder but would still duplicate the list across two methods. With 28 short entries, a linear search over the array costs nothing that matters. The lookup runs once per non-audio row while the table is being built.

For the forward direction I use Array.IndexOf on the string array. It compares with the default equality comparer for string, which is ordinal and case-sensitive, the same as the == operator the ladder uses today. When nothing matches it returns -1, which is exactly the sentinel the ladder returns. That matters, because LoadConferenceList checks nImage against -1 to decide whether to log and leave the cell blank or to index m_ImgLayout. A null LayoutType also has to keep returning -1. Array.IndexOf accepts a null value and finds a match only if an element is null, and no element of the table is, so null still gives -1.

For the inverse direction, the present ladder returns string.Empty for any integer that is not 0 through 27, negatives included. The new method keeps that by returning the array element only when nIndex is at least 0 and below the array length, and string.Empty otherwise. Because the bound comes from the array's Length and not from a literal 27, it grows along with the table if a layout is added.

Some examples under both versions. GetConferenceLayoutIndex("S9") falls through to the twenty-fourth comparison in the ladder and returns 23. In the table, "S9" sits at position 23, so IndexOf also returns 23. GetConferenceLayoutIndex("s9") matches nothing in either version and returns -1, because neither comparison ignores case. GetConferenceLayoutName(27) gives "S64" from the ladder and also from the last element of the array. GetConferenceLayoutName(28) and GetConferenceLayoutName(-1) both give the empty string in both versions.

The one risk is transcription. The array has to list the codes in exactly the order the ladder assigns them: A2_A through A3_C for 0 to 5, A4_A and A4_B for 6 and 7, then A5, A6 and A7_A up to 12, A8 and A9 up to 16, then A12_A, A16_A, A20_A, A28_A and A48_A for 17 to 21, and finally S4, S9, S16, S25, S36 and S64 for 22 to 27. I lay the array out seven per line so that each line starts at a multiple of seven, which makes the count easy to check by eye: four lines of seven give 28 entries.

The table is private static readonly, since it describes the image resources and not any one form instance. Readonly stops the reference from being replaced. The array elements could still be assigned inside the class, but nothing does that. I name it with the file's m_ prefix and a type hint, in line with the other members, and place it with the member variables. Its summary states the invariant that the position in the array equals the image index in m_ImgLayout. The summary on GetConferenceLayoutIndex still says 0 to 27 and still gives "S9" as the example. I keep both and reword it to say that the positions now come from that table.

Nothing outside the two helpers changes. Both methods are private, with the same names, signatures and results, so the caller that constructs the form, sets the conference list and disposes it is unaffected, and so is ParticipantFrm, which only casts its owner back to this form. The loop in LoadConferenceList, with its -1 check and its log message for an unknown code, stays exactly as it is.

A test should pin the round trip: for every index from 0 to 27, GetConferenceLayoutName of that index fed into GetConferenceLayoutIndex returns the same index. It should also check that "S9" gives 23, "A2_A" gives 0, "S64" gives 27, and that null, "", "s9" and "A10_A" give -1. The inverse should give the empty string for -1 and 28. Since both methods are private, such a test would go through reflection or be kept as a quick check while the table is being reviewed.

@@ -55,6 +55,15 @@
         /// </summary>
         private int m_nTerminalId;
         private string m_sAddress = "";
+        /// <summary>
+        /// Layout codes in the same order as the images in m_ImgLayout; a code's position in this
+        /// array is its image index.
+        /// </summary>
+        private static readonly string[] m_arrLayoutNames = new string[] {
+            "A2_A", "A2_B", "A2_C", "A3_A", "A3_B", "A3_C", "A4_A",
+            "A4_B", "A5_A", "A5_B", "A6_A", "A6_B", "A7_A", "A8_A",
+            "A8_B", "A9_A", "A9_B", "A12_A", "A16_A", "A20_A", "A28_A",
+            "A48_A", "S4", "S9", "S16", "S25", "S36", "S64" };
         #endregion
 
         #region Component Define
@@ -399,44 +408,13 @@
         }
 
         /// <summary>
-        /// Maps a layout code to its position in m_ImgLayout (0 to 27), in the same order as the
-        /// image list. Any code not in the table, including null, returns -1, for example "S9"
-        /// gives 23.
+        /// Maps a layout code to its position in m_ImgLayout (0 to 27), taken from the order of
+        /// m_arrLayoutNames. Any code not in the table, including null, returns -1, for example
+        /// "S9" gives 23.
         /// </summary>
         private int GetConferenceLayoutIndex(string sLayout)
         {
-            int nIndex = -1;
-
-            if (sLayout == "A2_A") nIndex = 0;
-            else if (sLayout == "A2_B") nIndex = 1;
-            else if (sLayout == "A2_C") nIndex = 2;
-            else if (sLayout == "A3_A") nIndex = 3;
-            else if (sLayout == "A3_B") nIndex = 4;
-            else if (sLayout == "A3_C") nIndex = 5;
-            else if (sLayout == "A4_A") nIndex = 6;
-            else if (sLayout == "A4_B") nIndex = 7;
-            else if (sLayout == "A5_A") nIndex = 8;
-            else if (sLayout == "A5_B") nIndex = 9;
-            else if (sLayout == "A6_A") nIndex = 10;
-            else if (sLayout == "A6_B") nIndex = 11;
-            else if (sLayout == "A7_A") nIndex = 12;
-            else if (sLayout == "A8_A") nIndex = 13;
-            else if (sLayout == "A8_B") nIndex = 14;
-            else if (sLayout == "A9_A") nIndex = 15;
-            else if (sLayout == "A9_B") nIndex = 16;
-            else if (sLayout == "A12_A") nIndex = 17;
-            else if (sLayout == "A16_A") nIndex = 18;
-            else if (sLayout == "A20_A") nIndex = 19;
-            else if (sLayout == "A28_A") nIndex = 20;
-            else if (sLayout == "A48_A") nIndex = 21;
-            else if (sLayout == "S4") nIndex = 22;
-            else if (sLayout == "S9") nIndex = 23;
-            else if (sLayout == "S16") nIndex = 24;
-            else if (sLayout == "S25") nIndex = 25;
-            else if (sLayout == "S36") nIndex = 26;
-            else if (sLayout == "S64") nIndex = 27;
-
-            return nIndex;
+            return Array.IndexOf(m_arrLayoutNames, sLayout);
         }
 
         /// <summary>
@@ -444,38 +422,12 @@
         /// </summary>
         private string GetConferenceLayoutName(int nIndex)
         {
-            string sLayoutName = string.Empty;
-
-            if (nIndex == 0) sLayoutName = "A2_A";
-            else if (nIndex == 1) sLayoutName = "A2_B";
-            else if (nIndex == 2) sLayoutName = "A2_C";
-            else if (nIndex == 3) sLayoutName = "A3_A";
-            else if (nIndex == 4) sLayoutName = "A3_B";
-            else if (nIndex == 5) sLayoutName = "A3_C";
-            else if (nIndex == 6) sLayoutName = "A4_A";
-            else if (nIndex == 7) sLayoutName = "A4_B";
-            else if (nIndex == 8) sLayoutName = "A5_A";
-            else if (nIndex == 9) sLayoutName = "A5_B";
-            else if (nIndex == 10) sLayoutName = "A6_A";
-            else if (nIndex == 11) sLayoutName = "A6_B";
-            else if (nIndex == 12) sLayoutName = "A7_A";
-            else if (nIndex == 13) sLayoutName = "A8_A";
-            else if (nIndex == 14) sLayoutName = "A8_B";
-            else if (nIndex == 15) sLayoutName = "A9_A";
-            else if (nIndex == 16) sLayoutName = "A9_B";
-            else if (nIndex == 17) sLayoutName = "A12_A";
-            else if (nIndex == 18) sLayoutName = "A16_A";
-            else if (nIndex == 19) sLayoutName = "A20_A";
-            else if (nIndex == 20) sLayoutName = "A28_A";
-            else if (nIndex == 21) sLayoutName = "A48_A";
-            else if (nIndex == 22) sLayoutName = "S4";
-            else if (nIndex == 23) sLayoutName = "S9";
-            else if (nIndex == 24) sLayoutName = "S16";
-            else if (nIndex == 25) sLayoutName = "S25";
-            else if (nIndex == 26) sLayoutName = "S36";
-            else if (nIndex == 27) sLayoutName = "S64";
-
-            return sLayoutName;
+            if (nIndex >= 0 && nIndex < m_arrLayoutNames.Length)
+            {
+                return m_arrLayoutNames[nIndex];
+            }
+
+            return string.Empty;
         }
 
         private void LoadConferenceList()
